Keyboard navigation in the custom grid can throw at the edges. Pressing Enter or Tab in the last column of the blank "new row" fails with an out-of-range error. Shift+Tab back into a previous row whose cells are all read-only also fails. In both cases the key should do nothing and leave the cursor where it was, instead of crashing the form.

Forward moves (Enter, or Tab without Shift) first check whether the current cell is the last column and `RowIndex + 1 == rowEnd`. `rowEnd` is `RowCount - 1` when the grid has a new row and `RowCount` otherwise. On the new row itself, `RowIndex + 1` is one greater than `rowEnd`. So every test against `rowEnd` misses that row: the top check, and both `RowIndex + 1 < rowEnd` and `RowIndex + 1 == rowEnd` in the last-column block. The code then reads `Cells[CurrentCell.ColumnIndex + 1]`, which is one past the last column.

For example, take four columns, two data rows and the new row, so `RowCount` is 3 and `rowEnd` is 2. With the cursor at row 2, column 3, Enter gives: top check false (3 == 2 fails), last-column branches false, then `Cells[4]` throws ArgumentOutOfRangeException. If I use `>=` in the top check, that press returns true and the cursor stays put. When there is no new row, `RowIndex + 1` can never exceed `rowEnd`, so for normal rows `>=` behaves exactly like `==`. The read-only skipping branch has the same `== rowEnd` test after it steps into a read-only cell in the last column. It gets `>=` as well, so that path restores the original cell instead of looping back into the top check, which would leave the cursor on a read-only cell.

Backward moves (Shift+Tab) jump from column 0 or 1 to the last column of the previous row. If that cell is read-only, an inner loop walks left until it finds an editable cell. Its only other exit tests `ColumnIndex == ColumnCount - 1`. That can never be true right after stepping left, so the loop has no real bound. With previous-row cells 0 to 3 all read-only and the cursor at row 1, column 1, the loop visits columns 2, 1 and 0, then asks for `Cells[-1]` and throws. Under the new loop, reaching column 0 while still on a read-only cell restores `Rows[row].Cells[col]` and returns true, as the other edge cases in this method already do. The dead last-column test goes away because it cannot fire.

I considered searching further up for the nearest editable cell instead of restoring. But every other boundary in this method restores the starting cell, and climbing rows would be new behaviour that nobody asked for. A one-column grid is also covered: the jump lands on column 0 and restores immediately.

Tests should pin down three cases. First, Enter and Tab in the last column of the new row leave the current cell unchanged and raise nothing. Second, Enter on the last column of the last data row still stays put. Third, Shift+Tab into a fully read-only previous row returns to the starting cell, while a previous row with an editable cell still lands on the rightmost editable one.

@@ -116,7 +116,7 @@
                 {
                     //마지막 행과 열에 커서를 위치시키고 return / tap 키 입력시 스킵해버리는 로직이 존재.
                     if (this.CurrentCell.ColumnIndex == this.ColumnCount - 1 &
-                        this.CurrentCell.RowIndex + 1 == rowEnd)
+                        this.CurrentCell.RowIndex + 1 >= rowEnd)
                     {
                         return true;
                     }
@@ -150,7 +150,7 @@
                             this.CurrentCell = this.Rows[this.CurrentCell.RowIndex + 1].Cells[0];
                             break;
                         }
-                        else if (CurrentCell.ColumnIndex == ColumnCount - 1 & this.CurrentCell.RowIndex + 1 == rowEnd)
+                        else if (CurrentCell.ColumnIndex == ColumnCount - 1 & this.CurrentCell.RowIndex + 1 >= rowEnd)
                         {
                             CurrentCell = Rows[row].Cells[col];
                             return true;
@@ -192,13 +192,15 @@
                             {
                                 while (true)
                                 {
-
-                                    CurrentCell = Rows[CurrentCell.RowIndex].Cells[CurrentCell.ColumnIndex - 1];
-
-                                    if (CurrentCell.ColumnIndex == ColumnCount - 1 & this.CurrentCell.RowIndex + 1 == RowCount - 1)
+                                    //이전 행의 셀이 첫 열까지 모두 읽기 전용이면 원래 셀로 되돌림.
+                                    if (CurrentCell.ColumnIndex == 0)
                                     {
+                                        CurrentCell = Rows[row].Cells[col];
                                         return true;
                                     }
+
+                                    CurrentCell = Rows[CurrentCell.RowIndex].Cells[CurrentCell.ColumnIndex - 1];
+
                                     if (!Rows[CurrentCell.RowIndex].Cells[CurrentCell.ColumnIndex].ReadOnly)
                                     {
                                         return true;
